A board row always shows the whole body of a post, however long, so one long message can crowd a list meant for scanning. Let whoever sets up the row cap how much body text it shows, with a visible sign that text was cut. Rows without a cap must look as they do today.

The row writes the body in two ways. SetBody assigns the string straight to _bodyText, and the handler for rect size changes assigns value.Body to the same text again. Neither looks at length, while the row height only gets a minimum picked from IsImportant. A post of several thousand characters is therefore handed over whole, and the row has no way to ask for less.

I want the cap to be a serialized number on the view, because how much text fits depends on how a given row is laid out, and a fixed constant would change every existing row. Zero means no cap and is the default, so rows already set up keep the full body. The shortening belongs behind SetBody, and the size-change handler has to go through SetBody too. If it kept assigning value.Body directly, the first layout change would put the full text back and the cap would seem to work only briefly. I leave the item itself untouched, since whatever else reads it, probably the detail dialog included, should still get the complete body.

Take the body "Meeting at nine". Today it is shown in full. With the cap at 0 it still is, and likewise with a cap of 15, because its length is exactly 15. With a cap of 5 the row shows "Meeti...". The three dots come on top of the cap, so the result can be three characters longer than the number entered. A null or empty body passes through as it does now, and a negative cap counts as none.

The cap counts UTF-16 units, so a cut could land inside an emoji. When the last kept unit is a high surrogate I drop it too, which gives "ab..." for "ab😀cd" with a cap of 3. Rich text tags are not treated specially; if bodies can carry markup, that still has to be checked before a cap is set. A test should pin down the zero default, a body exactly at the cap, one just over it, the emoji case, and that the text stays shortened after the body rect changes size.

@@ -48,6 +48,11 @@
         private CommonButton _menuButton;
         [SerializeField]
         private LayoutElement _layoutElement;
+        /// <summary>
+        /// Longest body text shown in the row, in characters; zero or less shows the whole body.
+        /// </summary>
+        [SerializeField]
+        private int _bodyPreviewLength = 0;
 
         Type IDataContextType.DataContextType { get { return typeof(AllianceBoardItem); } }
 
@@ -110,11 +115,11 @@
 
             _layoutElement.minHeight = value.IsImportant ? ImportantHeight : DefaultHeight;
 
-            // Whenever the body text's rect changes size, the item's body is written again, so the
-            // text is re-applied after layout changes.
+            // Whenever the body text's rect changes size, the item's body is written again through
+            // SetBody, so the text is re-applied after layout changes with the same length limit.
             DataContextDisposables.Add(_bodyText.OnRectTransformDimensionsChangeAsObservable().Subscribe(_ =>
             {
-                _bodyText.text = value.Body;
+                SetBody(value.Body);
 			}));
         }
 
@@ -127,7 +132,15 @@
         }
 
         private void SetSubject(string value) { _subjectText.text = value; }
-        private void SetBody(string value) { _bodyText.text = value; }
+        private void SetBody(string value) { _bodyText.text = ShortenBody(value); }
+        private string ShortenBody(string value)
+        {
+            if (_bodyPreviewLength <= 0 || string.IsNullOrEmpty(value) || value.Length <= _bodyPreviewLength)
+                return value;
+            // A surrogate pair is never split; the cut moves in front of it instead.
+            var length = char.IsHighSurrogate(value[_bodyPreviewLength - 1]) ? _bodyPreviewLength - 1 : _bodyPreviewLength;
+            return value.Substring(0, length) + "...";
+        }
         private void SetLastUpdatedDate(DateTimeOffset value) { _lastUpdatedDateText.text = value.FormatShortened(); }
         private void SetUser(Belsavio.DataModels.UserOutline value) { _userNameText.text = value.Name; }
         /// <summary>
